The jelly monster tutorial only lays out its help box when the screen is in portrait or landscape-right. On a device turned to landscape-left, or held in portrait upside down, the box stays at the spot derived from the girl character, a position never tuned for those screens. All three tutorial stages should give landscape-left the same layout as landscape-right, and upside-down portrait the same layout as portrait. The result in the two orientations handled today must not change, and any other orientation value should keep the character-based position.

Each of the three stages finishes its help box with the same decision. It asks OrientationDetector.instance.currentOrientation whether it equals ScreenOrientation.LandscapeRight, and if so moves the box to LandScapePosition and adjusts the tag. Otherwise it asks whether the value equals ScreenOrientation.Portrait and moves the box to PortraitPosition. There is no final else, so every other value falls through and the box keeps whatever position it had before the check.

That earlier position is a starting point rather than a layout. The comment in stage one describes it: the box takes the girl character's world position, its local x shifts 100 to the left, and y and z are fixed at 320 and -7.6. For the two handled orientations the anchored position then replaces x and y. For LandscapeLeft and PortraitUpsideDown it does not, so the text lands wherever the character happens to stand. The stage stores positions for landscape and portrait just above, which tells me the author wanted a deliberate placement in both shapes and simply matched one direction of each.

Whether a player reaches this depends on which values OrientationDetector reports and which rotations the project allows. I have not confirmed that, and it should be checked on a device or in the detector itself. The property is compared with ScreenOrientation members, though, and that enum distinguishes the two landscape directions and the two portrait directions. Accepting all four costs nothing if the detector only ever yields two of them, and it closes the gap if it yields more.

The two directions can share one layout because turning a device by 180 degrees leaves the screen the same shape, and the interface is drawn upright either way. What matters to the box is whether the screen is wide or tall. The same holds for the tag: its bottom-centre anchors and 90 degree rotation describe how it sits against the box in a wide layout, not which edge of the device is on top. So I reuse the stored values and introduce no separate positions for the flipped cases.

The smallest fix would add one more comparison to each condition, in three copies of the same block. Those copies are how the gap came to exist in triplicate, and widening six conditions by hand invites one stage drifting from the others. I prefer a single private method, PlaceHelpBox, which takes the help box and its tag and holds the whole decision. Each stage calls it where its own block stood, after storing its positions on BlackBgHelp. That order matters, because the method reads those stored values and must see the current stage's ones.

Reading the positions back from BlackBgHelp also keeps stage differences intact. Stage one stores a LandScapePosition of (-320, -50), while stage three stores (-380, -50). Passing only the box and the tag means neither number has to move or be repeated, and stage three keeps its wider offset in both landscape directions without the method knowing which stage is running.

Take stage one in LandscapeLeft, with the character at a local x of 250 under the tutorial root. Under the present lines neither comparison matches, so the box rests at local x 150 and y 320. With the new lines the landscape branch matches and the box's anchoredPosition becomes (-320, -50), exactly what LandscapeRight gives. In stage three the same rotation gives (-380, -50). For PortraitUpsideDown in stage one the box now goes to (-100, 342) instead of staying at the character-based spot.

LandscapeRight and Portrait go through the same assignments as before, in the same order, so their result is identical. Values outside the four named directions, such as AutoRotation, still match nothing and keep the starting position. I considered making portrait the fallback for everything else, but that would guess at a screen shape the detector has not stated, so I leave it alone. The tag is deactivated before the layout runs in every stage, and I leave that as it is; it still gets its landscape anchors and rotation, now in both landscape directions.

GamePlay adds this component and passes finish1Start2, finish2Start3 and finish3Start4 as the follow-up actions of the taught swipes. None of those methods changes name or signature, and the new method is private, so nothing there needs attention. Three comments in stage one do need care: the one saying only landscape-right and portrait replace x and y, the one saying the code just below reads the stored positions, and the one saying only two orientations are handled. They would be wrong or misleading afterwards, so the first two are reworded and the last gives way to the description on the method.

A test should build each stage under all four directions and compare the box's anchoredPosition: LandscapeLeft must equal LandscapeRight, PortraitUpsideDown must equal Portrait, and stage three must show -380 for x in both landscape cases. One further case with an unlisted value should confirm that the box is not moved. This layout runs only while a stage is being built; whether BlackBgHelp repositions the box when the device is turned mid-stage, and which directions it accepts there, is a separate matter that I would check next.

@@ -168,8 +168,8 @@
 		block = GamePlay.instance._BlockList[4][2]._Block;
 		Destroy(block.GetComponent<BoxCollider2D>());
 		// The help box starts at the girl character's world position, then its local x moves 100
-		// left while y and z are fixed at 320 and -7.6; in portrait or landscape-right the
-		// anchoredPosition set below replaces x and y again.
+		// left while y and z are fixed at 320 and -7.6; in portrait or landscape, either way
+		// round, PlaceHelpBox replaces x and y again.
 		GameObject helpDialog = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox1"));
 		helpDialog.transform.SetParent(helpRoot.transform);
 		helpDialog.transform.position = GamePlayUI.instance.GirlCharacter.transform.position;
@@ -183,7 +183,7 @@
 		// setTextWithID is given a localization key, not display text; each stage passes its own
 		// key.
 		helpText.setTextWithID("txtJellyHelp2");
-		// Four orientation positions are stored on BlackBgHelp; the code below reads
+		// Four orientation positions are stored on BlackBgHelp; PlaceHelpBox reads
 		// LandScapePosition, PortraitPosition and LandScapeTagPosition from it.
 		BlackBgHelp.instance.PortraitPosition = new Vector2(-100f, 342f);
 		BlackBgHelp.instance.LandScapePosition = new Vector2(-320f, -50f);
@@ -192,21 +192,7 @@
 		RectTransform TagRect = helpDialog.transform.Find("tag").GetComponent<RectTransform>();
 		// The tag is hidden, yet in landscape its anchors, position and rotation are still set.
 		TagRect.gameObject.SetActive(false);
-		// Only LandscapeRight and Portrait are handled; any other orientation leaves the box at
-		// the character-based position. In landscape the tag is anchored at bottom centre and
-		// turned 90 degrees.
-		if (OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeRight)
-		{
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-			TagRect.anchorMin = new Vector2(0.5f, 0);
-			TagRect.anchorMax = new Vector2(0.5f, 0);
-			TagRect.anchoredPosition = BlackBgHelp.instance.LandScapeTagPosition;
-			TagRect.localRotation = Quaternion.Euler(0, 0, 90);
-		}
-		else if (OrientationDetector.instance.currentOrientation == ScreenOrientation.Portrait)
-		{
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
+		PlaceHelpBox(helpDialog, TagRect);
 		// Input is turned on only once the whole stage is built.
 		InputController.instance.EnableInput();
 
@@ -396,18 +382,7 @@
 		RectTransform TagRect = helpDialog.transform.Find("tag").GetComponent<RectTransform>();
 		TagRect.gameObject.SetActive(false);
 		// Same orientation handling as stage one, with the same positions.
-		if (OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeRight)
-		{
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-			TagRect.anchorMin = new Vector2(0.5f, 0);
-			TagRect.anchorMax = new Vector2(0.5f, 0);
-			TagRect.anchoredPosition = BlackBgHelp.instance.LandScapeTagPosition;
-			TagRect.localRotation = Quaternion.Euler(0, 0, 90);
-		}
-		else if (OrientationDetector.instance.currentOrientation == ScreenOrientation.Portrait)
-		{
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
+		PlaceHelpBox(helpDialog, TagRect);
 	}
 	/// <summary>
 	/// Ends stage two like finish1Start2 ends stage one, but clears helpRoot directly in this call
@@ -578,109 +553,121 @@
 		BlackBgHelp.instance.LandScapeTagPosition = new Vector2(-60, 247);
 		RectTransform TagRect = helpDialog.transform.Find("tag").GetComponent<RectTransform>();
 		TagRect.gameObject.SetActive(false);
-		if (OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeRight)
+		PlaceHelpBox(helpDialog, TagRect);
+	}
+	/// <summary>
+	/// Ends stage three: resets the four lifted cells to z 0, restores the five colliders Start3
+	/// removed, clears helpRoot and schedules finishHelp 0.1 s later.
+	/// </summary>
+	public void finish3Start4()
+	{
+		BlackBgHelp.instance.BlackBgBlockDisable();
+		block = GamePlay.instance._BlockList[4][0]._Block;
+		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
+		candy = GamePlay.instance._BlockList[4][0]._Candy.transform;
+		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
+		block = GamePlay.instance._BlockList[4][1]._Block;
+		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
+		candy = GamePlay.instance._BlockList[4][1]._Candy.transform;
+		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
+
+		block = GamePlay.instance._BlockList[3][1]._Block;
+		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
+		candy = GamePlay.instance._BlockList[3][1]._Candy.transform;
+		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
+
+		block = GamePlay.instance._BlockList[5][1]._Block;
+		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
+		candy = GamePlay.instance._BlockList[5][1]._Candy.transform;
+		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
+
+		block = GamePlay.instance._BlockList[3][1]._Block;
+		block.gameObject.AddComponent<BoxCollider2D>();
+		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		block = GamePlay.instance._BlockList[5][1]._Block;
+		block.gameObject.AddComponent<BoxCollider2D>();
+		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		block = GamePlay.instance._BlockList[3][0]._Block;
+		block.gameObject.AddComponent<BoxCollider2D>();
+		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		block = GamePlay.instance._BlockList[5][0]._Block;
+		block.gameObject.AddComponent<BoxCollider2D>();
+		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		block = GamePlay.instance._BlockList[4][2]._Block;
+		block.gameObject.AddComponent<BoxCollider2D>();
+		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+
+		if (helpRoot.transform.Find("BlackBgHelp(Clone)") != null)
+		{
+			Destroy(helpRoot.transform.Find("BlackBgHelp(Clone)").gameObject);
+		}
+		// Removes the masks and help box left from stage three; the overlay is already queued for
+		// destruction above.
+		foreach (Transform item in helpRoot.transform)
+		{
+			Destroy(item.gameObject);
+		}
+		// Invoke takes the method name as a string, so renaming finishHelp breaks this call
+		// without a compile error.
+		Invoke("finishHelp", 0.1f);
+
+		return;
+	}
+
+	/// <summary>
+	/// Turns off the BlackBgHelp highlight a second time, then starts the teardown coroutine by
+	/// name.
+	/// </summary>
+	public void finishHelp()
+	{
+		BlackBgHelp.instance.BlackBgBlockDisable();
+		StartCoroutine("callMe");
+	}
+	/// <summary>
+	/// Clears any remaining helpRoot children after 0.1 s and waits until InputController.canInput
+	/// is true. Only then does it destroy helpRoot and this component, while the GameObject and its
+	/// GamePlay stay.
+	/// </summary>
+	IEnumerator callMe()
+	{
+		if (helpRoot.transform.Find("BlackBgHelp(Clone)") != null)
+		{
+			Destroy(helpRoot.transform.Find("BlackBgHelp(Clone)").gameObject);
+		}
+		yield return new WaitForSeconds(0.1f);
+		foreach (Transform item in helpRoot.transform)
+		{
+			Destroy(item.gameObject);
+		}
+		while (!InputController.canInput)
+		{
+			yield return null;
+		}
+		Destroy(helpRoot);
+		// Destroying this component ends the coroutine too, so this has to remain the last step.
+		Destroy(transform.GetComponent<HelpJellyMonster>());
+	}
+	/// <summary>
+	/// Places a stage's help box and tag from the positions that stage has just stored on
+	/// BlackBgHelp. Both landscape directions share one layout and both portrait directions the
+	/// other; any other orientation leaves the box at the character-based position.
+	/// </summary>
+	void PlaceHelpBox(GameObject helpDialog, RectTransform TagRect)
+	{
+		if (OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeRight
+			|| OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft)
 		{
 			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
+			// In landscape the tag is anchored at bottom centre and turned 90 degrees.
 			TagRect.anchorMin = new Vector2(0.5f, 0);
 			TagRect.anchorMax = new Vector2(0.5f, 0);
 			TagRect.anchoredPosition = BlackBgHelp.instance.LandScapeTagPosition;
 			TagRect.localRotation = Quaternion.Euler(0, 0, 90);
 		}
-		else if (OrientationDetector.instance.currentOrientation == ScreenOrientation.Portrait)
+		else if (OrientationDetector.instance.currentOrientation == ScreenOrientation.Portrait
+			|| OrientationDetector.instance.currentOrientation == ScreenOrientation.PortraitUpsideDown)
 		{
 			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
 		}
 	}
-	/// <summary>
-	/// Ends stage three: resets the four lifted cells to z 0, restores the five colliders Start3
-	/// removed, clears helpRoot and schedules finishHelp 0.1 s later.
-	/// </summary>
-	public void finish3Start4()
-	{
-		BlackBgHelp.instance.BlackBgBlockDisable();
-		block = GamePlay.instance._BlockList[4][0]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = GamePlay.instance._BlockList[4][0]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-		block = GamePlay.instance._BlockList[4][1]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = GamePlay.instance._BlockList[4][1]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-		block = GamePlay.instance._BlockList[3][1]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = GamePlay.instance._BlockList[3][1]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-		block = GamePlay.instance._BlockList[5][1]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = GamePlay.instance._BlockList[5][1]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-		block = GamePlay.instance._BlockList[3][1]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[5][1]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[3][0]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[5][0]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[4][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-		if (helpRoot.transform.Find("BlackBgHelp(Clone)") != null)
-		{
-			Destroy(helpRoot.transform.Find("BlackBgHelp(Clone)").gameObject);
-		}
-		// Removes the masks and help box left from stage three; the overlay is already queued for
-		// destruction above.
-		foreach (Transform item in helpRoot.transform)
-		{
-			Destroy(item.gameObject);
-		}
-		// Invoke takes the method name as a string, so renaming finishHelp breaks this call
-		// without a compile error.
-		Invoke("finishHelp", 0.1f);
-
-		return;
-	}
-
-	/// <summary>
-	/// Turns off the BlackBgHelp highlight a second time, then starts the teardown coroutine by
-	/// name.
-	/// </summary>
-	public void finishHelp()
-	{
-		BlackBgHelp.instance.BlackBgBlockDisable();
-		StartCoroutine("callMe");
-	}
-	/// <summary>
-	/// Clears any remaining helpRoot children after 0.1 s and waits until InputController.canInput
-	/// is true. Only then does it destroy helpRoot and this component, while the GameObject and its
-	/// GamePlay stay.
-	/// </summary>
-	IEnumerator callMe()
-	{
-		if (helpRoot.transform.Find("BlackBgHelp(Clone)") != null)
-		{
-			Destroy(helpRoot.transform.Find("BlackBgHelp(Clone)").gameObject);
-		}
-		yield return new WaitForSeconds(0.1f);
-		foreach (Transform item in helpRoot.transform)
-		{
-			Destroy(item.gameObject);
-		}
-		while (!InputController.canInput)
-		{
-			yield return null;
-		}
-		Destroy(helpRoot);
-		// Destroying this component ends the coroutine too, so this has to remain the last step.
-		Destroy(transform.GetComponent<HelpJellyMonster>());
-	}
 }
